Loading view data into a verify link edge should take effect as one step. Today each value is assigned and announced on its own, so a PropertyChanged listener can read a new source node beside the old target node, or a label X without its Y, and the full validation reruns for nearly every changed value. Listeners should only hear about a load once the whole edge holds its new state, and validation should run once per load. The same properties must be announced as today, in the same order, and assigning single properties must behave as before.

CopyFromViewData casts its argument and then assigns each member through the matching property. That reads nicely, but it makes a load a sequence of small, separately published changes. Every assignment that differs raises its own PropertyChanged immediately, while the assignments further down have not happened yet. The edge is therefore observable in states that neither the old view data nor the new view data describes.

The pairs are where this hurts. Suppose an edge has its label at X 10 and Y 20 and runs from node A to node B, and view data arrives with X 40, Y 60, source C and target D. Under the present lines the EdgeLabelX event fires while the label is at 40 and 20, a position nobody asked for. The SourceNodeId event fires while the edge claims to run from C to B. A listener that redraws or reroutes on these events does its work on a false edge and then does it again a moment later.

Validation has the same trouble. Validate reruns every per-property validator, and most setters call it after storing. In the example four values differ, so a load runs the whole set four times. Even view data identical to the current state runs it twice, because the two node id setters validate on every call. The validators pass null errors now, so the cost is mostly repetition, but a rule comparing two members, say both node ids, would judge combinations that only exist halfway through a load.

What I want is a load that stores everything, validates once and only then announces. The same example then runs Validate one time, and the EdgeLabelX listener reads 40 and 60, and the SourceNodeId listener reads C and D. Identical view data runs Validate once and raises nothing. I keep that one unconditional validation because today's load always validates too, so the validation entries are refreshed after any load.

One alternative is a loading flag that the setters consult before validating and announcing. It would keep the assignments as they are, but every setter would have to learn about the flag, and a listener that assigns a property at the wrong moment could have its own announcement swallowed. Collecting the changed names in a local list keeps the deferral inside the load itself. A nested load, if a listener ever causes one, gets its own list and cannot disturb the outer one.

So the load writes the backing fields and notes the name of each property that differs. AddChild already sets the two child fields directly, so this is not a new habit for the class. The cost is that a subclass overriding one of these setters would no longer be called during a load. I know of no such subclass, but that is worth a quick search before merging.

Since the load bypasses the setters, it has to judge a change by exactly their rules. For booleans, strings and enums the default equality comparer gives the same answer as the inequality operator. For doubles it does not: the default comparer treats NaN as equal to NaN, while the operator treats them as different. Coordinates therefore get their own small helper that uses the operator, so reloading NaN over NaN still raises the event as it does now.

The ids need the version-insensitive rule. The condition is written out in SourceNodeId, TargetNodeId and StereoTypeId, and the load would need it as well. I move it into one static method, IsOtherEntity, which the three setters and the load all call. Null to null is no change, null to A is a change, and A in version 1 to A in version 2 is stored but not announced. That last case matters: the field has to take the newer version even though no event follows, so the load stores the id outside the condition.

The children stay last, after the scalars, which is the order the present method uses. Each child is obtained from ViewModelFactory.GetOrCreate before it is compared with the current field, just as the property assignment evaluates its right side first. If the factory itself attaches the child to the parent, the comparison still finds them equal and announces nothing, as now. A differing child gets this edge as its parent before anything is announced, and null clears the reference without a parent call.

There is one ordering shift to be aware of. If the factory refreshes an existing child from its view data, that child probably raises its own events during GetOrCreate, and these now come before the edge's events instead of after the scalar ones. At that point the edge already holds all its new scalar values, so a listener on the child reads sound data. Among the edge's own events the order is unchanged, because names are collected in assignment order.

A failure in the factory needs thought too. Today the scalars have been stored and announced by the time a child is requested, so an exception there leaves listeners informed about what changed. If I only announced after a successful load, the fields would change silently. I put the validation and the announcements in a finally block, so whatever was stored is still announced and the exception carries on to the caller.

Listeners that write back are the other behavioural edge. Today a listener that assigns TargetNodeId in response to an early event has its value overwritten when the load reaches that member. Afterwards its value stays, because the load has finished storing. I consider that the more sensible result, and it follows directly from announcing at the end. The commands and the context builder that work with this edge set its members through the public properties, and those setters keep validating and announcing at once.

With the load writing fields, the private setter of LinkEdgeLabelView has no remaining purpose in this class: AddChild writes the field directly and the load was the only thing that went through the setter. I drop it rather than keep a second, unused way of attaching the label view. Its getter stays public, so readers notice nothing. Several comments also describe the load as running through the setters or the fields as reached only through properties, and I bring those into line.

A test should subscribe to PropertyChanged, load view data that changes both label coordinates and both node ids, and record the full state inside each handler call; every record must equal the new state. It should compare the order of names with EdgeLabelX, EdgeLabelY, SourceNodeId, TargetNodeId. Further cases are identical view data raising nothing, a version-only id change being stored without an event, NaN reloaded over NaN still raising one, and a null child clearing the reference with one announcement. A subclass that counts calls to Validate can pin the single run per load.

@@ -1,8 +1,9 @@
 /*
  * Presents one diagram edge that links a test case to a requirement it verifies, and converts it
- * to and from TestCaseVerifyReqLinkViewData. CopyFromViewData pushes every value through the
- * public setters, so each changed value reruns Validate and raises PropertyChanged. The two child
- * view models come from ViewModelFactory with this edge as parent. CopyToViewData writes the
+ * to and from TestCaseVerifyReqLinkViewData. CopyFromViewData loads the view data as one step: it
+ * stores every value first, then runs Validate once, then raises PropertyChanged for each property
+ * that changed, so listeners never see a half-loaded edge. The two child view models come from
+ * ViewModelFactory with this edge as parent. CopyToViewData writes the
  * layout values, node ids and the semantic child back. Every setter except the stereotype ones
  * calls Validate, which runs all per-property validators. GetChildren and AddChild keep the two
  * child references tied to this parent.
@@ -65,9 +66,9 @@
         return _isEdgeLabelVisible;
       }
 
-      // Same pattern as the layout setters below: an equal value returns at once, so reapplying
-      // identical view data raises nothing; a new value is stored first so Validate sees it, and
-      // the event is raised last.
+      // Same pattern as the layout setters below: an equal value returns at once and raises
+      // nothing; a new value is stored first so Validate sees it, and the event is raised last.
+      // CopyFromViewData does not come through here, it applies the same comparison to the field.
       set
       {
         if ( _isEdgeLabelVisible != value )
@@ -131,8 +132,8 @@
         return _waypointsAsString;
       }
 
-      // String != compares contents, so an equal string copied in from new view data counts as no
-      // change and raises no event.
+      // String != compares contents, so assigning an equal string held by another object counts as
+      // no change and raises no event.
       set
       {
         if ( _waypointsAsString != value )
@@ -376,7 +377,7 @@
         var oldValue = _sourceNodeId;
         _sourceNodeId = value;
         Validate();
-        if ( ( oldValue == null && _sourceNodeId != null ) || ( oldValue != null && !oldValue.EqualsIgnoreVersion( _sourceNodeId ) ) )
+        if ( IsOtherEntity( oldValue, _sourceNodeId ) )
         {
           FirePropertyChanged( "SourceNodeId" );
         }
@@ -400,7 +401,7 @@
         var oldValue = _targetNodeId;
         _targetNodeId = value;
         Validate();
-        if ( ( oldValue == null && _targetNodeId != null ) || ( oldValue != null && !oldValue.EqualsIgnoreVersion( _targetNodeId ) ) )
+        if ( IsOtherEntity( oldValue, _targetNodeId ) )
         {
           FirePropertyChanged( "TargetNodeId" );
         }
@@ -511,7 +512,8 @@
 
     /// <summary>
     /// Each ValidateX method passes a null error under its own property name; a rule added to one
-    /// of them runs on every setter call that triggers Validate.
+    /// of them runs on every setter call that triggers Validate, and once per CopyFromViewData,
+    /// when all loaded values are in place.
     /// </summary>
     private void ValidateSemanticElement()
     {
@@ -669,38 +671,151 @@
     }
 
     /// <summary>
-    /// Assigns through the properties, not the fields, so each differing value raises its own
-    /// PropertyChanged and most run a full Validate. The two node ids run Validate even when
-    /// unchanged. Scalars are copied first and the children last.
+    /// Loads the view data as one step. The Load methods write the backing fields and collect the
+    /// names of the properties that changed; only then does Validate run, once, and PropertyChanged
+    /// is raised for the collected names in the order they were stored. A listener therefore always
+    /// reads the completely loaded edge. Scalars are stored first and the children last.
     /// </summary>
     protected override void CopyFromViewData( ViewData viewData )
     {
       var newViewData = (TestCaseVerifyReqLinkViewData)viewData;
-      IsEdgeLabelVisible = newViewData.IsEdgeLabelVisible;
-      IsSourceLabelVisible = newViewData.IsSourceLabelVisible;
-      IsTargetLabelVisible = newViewData.IsTargetLabelVisible;
-      WaypointsAsString = newViewData.WaypointsAsString;
-      EdgeLabelX = newViewData.EdgeLabelX;
-      EdgeLabelY = newViewData.EdgeLabelY;
-      SourceLabelX = newViewData.SourceLabelX;
-      SourceLabelY = newViewData.SourceLabelY;
-      TargetLabelX = newViewData.TargetLabelX;
-      TargetLabelY = newViewData.TargetLabelY;
-      SourceLabelAnchor = newViewData.SourceLabelAnchor;
-      TargetLabelAnchor = newViewData.TargetLabelAnchor;
-      EdgeLabelAnchor = newViewData.EdgeLabelAnchor;
-      CurrentEdgeJoinKind = newViewData.CurrentEdgeJoinKind;
-      SourceNodeId = newViewData.SourceNodeId;
-      TargetNodeId = newViewData.TargetNodeId;
-      SourceNodeIntermediaryId = newViewData.SourceNodeIntermediaryId;
-      TargetNodeIntermediaryId = newViewData.TargetNodeIntermediaryId;
-      StereoTypeName = newViewData.StereoTypeName;
-      StereoTypeId = newViewData.StereoTypeId;
-      // A null child in the view data clears the reference. Otherwise ViewModelFactory.GetOrCreate
-      // supplies the child for this parent, and the setter parents, validates and announces it if
-      // it differs from the current one.
-      TestCaseVerifyReqRshp = newViewData.TestCaseVerifyReqRshp != null ? ViewModelFactory.GetOrCreate<TestCaseVerifyReqLinkSemanticViewModel>( this, newViewData.TestCaseVerifyReqRshp ) : null;
-      LinkEdgeLabelView = newViewData.LinkEdgeLabelView != null ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>( this, newViewData.LinkEdgeLabelView ) : null;
+      var changedProperties = new List<string>();
+      try
+      {
+        LoadLayout( newViewData, changedProperties );
+        LoadNodes( newViewData, changedProperties );
+        LoadStereoType( newViewData, changedProperties );
+        LoadChildren( newViewData, changedProperties );
+      }
+      finally
+      {
+        // Also reached when supplying a child throws: the values stored up to then are still
+        // validated and announced, so no field changes behind the listeners' back.
+        Validate();
+        foreach ( var propertyName in changedProperties )
+        {
+          FirePropertyChanged( propertyName );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores label visibility, waypoints, label positions, anchors and the join kind.
+    /// </summary>
+    private void LoadLayout( TestCaseVerifyReqLinkViewData newViewData, List<string> changedProperties )
+    {
+      LoadValue( ref _isEdgeLabelVisible, newViewData.IsEdgeLabelVisible, "IsEdgeLabelVisible", changedProperties );
+      LoadValue( ref _isSourceLabelVisible, newViewData.IsSourceLabelVisible, "IsSourceLabelVisible", changedProperties );
+      LoadValue( ref _isTargetLabelVisible, newViewData.IsTargetLabelVisible, "IsTargetLabelVisible", changedProperties );
+      LoadValue( ref _waypointsAsString, newViewData.WaypointsAsString, "WaypointsAsString", changedProperties );
+      LoadCoordinate( ref _edgeLabelX, newViewData.EdgeLabelX, "EdgeLabelX", changedProperties );
+      LoadCoordinate( ref _edgeLabelY, newViewData.EdgeLabelY, "EdgeLabelY", changedProperties );
+      LoadCoordinate( ref _sourceLabelX, newViewData.SourceLabelX, "SourceLabelX", changedProperties );
+      LoadCoordinate( ref _sourceLabelY, newViewData.SourceLabelY, "SourceLabelY", changedProperties );
+      LoadCoordinate( ref _targetLabelX, newViewData.TargetLabelX, "TargetLabelX", changedProperties );
+      LoadCoordinate( ref _targetLabelY, newViewData.TargetLabelY, "TargetLabelY", changedProperties );
+      LoadValue( ref _sourceLabelAnchor, newViewData.SourceLabelAnchor, "SourceLabelAnchor", changedProperties );
+      LoadValue( ref _targetLabelAnchor, newViewData.TargetLabelAnchor, "TargetLabelAnchor", changedProperties );
+      LoadValue( ref _edgeLabelAnchor, newViewData.EdgeLabelAnchor, "EdgeLabelAnchor", changedProperties );
+      LoadValue( ref _currentEdgeJoinKind, newViewData.CurrentEdgeJoinKind, "CurrentEdgeJoinKind", changedProperties );
+    }
+
+    /// <summary>
+    /// Stores both ends of the edge together with their intermediary ids.
+    /// </summary>
+    private void LoadNodes( TestCaseVerifyReqLinkViewData newViewData, List<string> changedProperties )
+    {
+      LoadEntityId( ref _sourceNodeId, newViewData.SourceNodeId, "SourceNodeId", changedProperties );
+      LoadEntityId( ref _targetNodeId, newViewData.TargetNodeId, "TargetNodeId", changedProperties );
+      LoadValue( ref _sourceNodeIntermediaryId, newViewData.SourceNodeIntermediaryId, "SourceNodeIntermediaryId", changedProperties );
+      LoadValue( ref _targetNodeIntermediaryId, newViewData.TargetNodeIntermediaryId, "TargetNodeIntermediaryId", changedProperties );
+    }
+
+    /// <summary>
+    /// Stores the name and the id of the stereotype.
+    /// </summary>
+    private void LoadStereoType( TestCaseVerifyReqLinkViewData newViewData, List<string> changedProperties )
+    {
+      LoadValue( ref _stereoTypeName, newViewData.StereoTypeName, "StereoTypeName", changedProperties );
+      LoadEntityId( ref _stereoTypeId, newViewData.StereoTypeId, "StereoTypeId", changedProperties );
+    }
+
+    /// <summary>
+    /// Stores the two child view models. A null child in the view data clears the reference.
+    /// Otherwise ViewModelFactory.GetOrCreate supplies the child for this parent, and a child that
+    /// differs from the current one is parented to this edge before anything is announced.
+    /// </summary>
+    private void LoadChildren( TestCaseVerifyReqLinkViewData newViewData, List<string> changedProperties )
+    {
+      var newReqRshp = newViewData.TestCaseVerifyReqRshp != null ? ViewModelFactory.GetOrCreate<TestCaseVerifyReqLinkSemanticViewModel>( this, newViewData.TestCaseVerifyReqRshp ) : null;
+      if ( _testCaseVerifyReqRshp != newReqRshp )
+      {
+        _testCaseVerifyReqRshp = newReqRshp;
+        if ( _testCaseVerifyReqRshp != null )
+        {
+          _testCaseVerifyReqRshp.SetParentViewModel( this );
+        }
+        changedProperties.Add( "TestCaseVerifyReqRshp" );
+      }
+
+      var newLabelView = newViewData.LinkEdgeLabelView != null ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>( this, newViewData.LinkEdgeLabelView ) : null;
+      if ( _linkEdgeLabelView != newLabelView )
+      {
+        _linkEdgeLabelView = newLabelView;
+        if ( _linkEdgeLabelView != null )
+        {
+          _linkEdgeLabelView.SetParentViewModel( this );
+        }
+        changedProperties.Add( "LinkEdgeLabelView" );
+      }
+    }
+
+    /// <summary>
+    /// Stores a differing bool, string or enum value and notes the property name.
+    /// </summary>
+    private static void LoadValue<T>( ref T field, T newValue, string propertyName, List<string> changedProperties )
+    {
+      if ( !EqualityComparer<T>.Default.Equals( field, newValue ) )
+      {
+        field = newValue;
+        changedProperties.Add( propertyName );
+      }
+    }
+
+    /// <summary>
+    /// Like LoadValue, but compares with != as the coordinate setters do: NaN loaded over NaN
+    /// counts as a change, which the default equality comparer would not report.
+    /// </summary>
+    private static void LoadCoordinate( ref double field, double newValue, string propertyName, List<string> changedProperties )
+    {
+      if ( field != newValue )
+      {
+        field = newValue;
+        changedProperties.Add( propertyName );
+      }
+    }
+
+    /// <summary>
+    /// Always stores the id, so a newer version is kept, but notes the property name only when the
+    /// id names another entity.
+    /// </summary>
+    private static void LoadEntityId( ref EntityId field, EntityId newId, string propertyName, List<string> changedProperties )
+    {
+      var oldId = field;
+      field = newId;
+      if ( IsOtherEntity( oldId, newId ) )
+      {
+        changedProperties.Add( propertyName );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an id change has to be announced: two nulls or two versions of one id count as
+    /// the same entity. Shared by the id setters and CopyFromViewData.
+    /// </summary>
+    private static bool IsOtherEntity( EntityId oldId, EntityId newId )
+    {
+      return ( oldId == null && newId != null ) || ( oldId != null && !oldId.EqualsIgnoreVersion( newId ) );
     }
 
     /// <summary>
@@ -795,7 +910,7 @@
       {
         var oldValue = _stereoTypeId;
         _stereoTypeId = value;
-        if ( ( oldValue == null && value != null ) || ( oldValue != null && !oldValue.EqualsIgnoreVersion( value ) ) )
+        if ( IsOtherEntity( oldValue, value ) )
         {
           FirePropertyChanged( "StereoTypeId" );
         }
@@ -815,7 +930,8 @@
     }
 
     /// <summary>
-    /// Gets LinkEdgeLabelView.
+    /// Gets LinkEdgeLabelView. It has no setter: CopyFromViewData and AddChild write the field and
+    /// make this edge its parent.
     /// </summary>
     public LinkEdgeLabelViewModel LinkEdgeLabelView
     {
@@ -823,23 +939,6 @@
       {
         return _linkEdgeLabelView;
       }
-
-      // Private, so among the members here only CopyFromViewData sets it through this setter;
-      // AddChild writes the field directly. A new label view is parented before it is validated
-      // and announced.
-      private set
-      {
-        if ( _linkEdgeLabelView != value )
-        {
-          _linkEdgeLabelView = value;
-          if ( _linkEdgeLabelView != null )
-          {
-            _linkEdgeLabelView.SetParentViewModel( this );
-          }
-          Validate();
-          FirePropertyChanged( "LinkEdgeLabelView" );
-        }
-      }
     }
 
     private void ValidateLinkEdgeLabelView()
@@ -849,8 +948,9 @@
     }
 
     /// <summary>
-    /// Backing fields for the overridden edge properties; apart from the child fields, they are
-    /// read and written only through those properties.
+    /// Backing fields for the overridden edge properties. Besides those properties, only the Load
+    /// methods behind CopyFromViewData write them; the child fields are also used by AddChild and
+    /// GetChildren.
     /// </summary>
     private bool _isEdgeLabelVisible;
 
@@ -893,8 +993,8 @@
     private string _targetNodeIntermediaryId;
 
     /// <summary>
-    /// Written directly by AddChild and read directly by GetChildren; otherwise changed through
-    /// TestCaseVerifyReqRshp or SemanticElement.
+    /// Written directly by AddChild and by the load in CopyFromViewData, and read directly by
+    /// GetChildren; otherwise changed through TestCaseVerifyReqRshp or SemanticElement.
     /// </summary>
     private TestCaseVerifyReqLinkSemanticViewModel _testCaseVerifyReqRshp;
 
